The apparent-temperature chart fixes its line look in the constructor. It is always a spline, the width depends only on screen density, and points are always hidden. A page that hosts this view cannot pick straight segments, a thinner or thicker line, or visible points. It cannot do this from XAML or from a binding, so any variation means another copy of the control. The line mode, line width and point mode should be settable and bindable like ItemsSource, MinValue and MaxValue. The current look must remain what a page gets when it sets nothing.

Today the constructor builds one LineChart and sets every visual option as a literal. LineMode is Spline. LineSize is computed from DeviceDisplay.MainDisplayInfo as 4 when Density is above 2 and 2 otherwise. PointMode is None, and the margin, animation, background and area alpha are fixed as well. After construction the view exposes only three bindable properties, ItemsSource, MaxValue and MinValue. Each has a static propertyChanged callback that copies the new value into the chart. Nothing else about the chart can be reached through the view, so the line's appearance is decided once and for all in that initializer.

That is the gap. A host page that wants straight segments between hourly points, or a dot on each reading, has only two options. It can reach into Chart and cast it to LineChart itself, which cannot be done from XAML and bypasses the binding system. Or it can copy the whole class. The three properties that describe the line itself are the ones a page most plausibly wants to vary, and they fit the bindable pattern the file already uses for values.

I want three new bindable properties, LineMode, LineSize and PointMode. They follow the same shape as MaxValue and MinValue: a static BindableProperty field, a static change callback, and a CLR wrapper whose setter returns early on an unchanged value, then calls SetValue and OnPropertyChanged. Keeping the wrapper identical to the existing ones matters. Callers of this view already expect that setter behaviour, and a second style in one class would be confusing.

The defaults have to reproduce today's chart exactly, or every existing page would change appearance. LineMode defaults to LineMode.Spline and PointMode to PointMode.None. LineSize is the awkward one, because its current value depends on the device and a plain defaultValue argument is a constant. For that property I use defaultValueCreator. It runs when the default is first needed, so it can look at the display. The density test moves into one private static helper, and both the creator and the constructor call it. The rule "above 2 gives 4, otherwise 2" then lives in one place and cannot drift between the bindable default and the chart's initial width.

I considered letting the constructor read the bindable properties instead of repeating literals, so that the chart initializer would say LineSize = LineSize and so on. Inside an object initializer that reads badly: the left side is LineChart's member and the right side is the view's property with the same name. It also relies on readers knowing that GetValue already works there. The constructor keeps its literals for mode and point mode, which equal the bindable defaults, and uses the shared helper for width. Either way, a view with nothing set now has a chart in the same state as before.

The callbacks need the chart as a LineChart, not the base Chart type that ItemsSource and the range callbacks use. Each new callback therefore returns early unless the bindable is a ChartView and its Chart is a LineChart. In this class the constructor always assigns a LineChart, so the second check only matters if someone later replaces Chart. In that case ignoring the change is the same tolerant behaviour the file shows for non-float values in OnMaxValueChanged. The value is then matched by type, LineMode, float or PointMode, and copied over. Anything else is ignored and the chart keeps its previous setting, just as the existing range callbacks do.

Redrawing is the part I am least sure about from the library side. The header explains that the base class redraws when the chart signals invalidation. Entries and the value range probably raise that signal in Microcharts, but I am not confident that LineChart's line and point options do in the version in use. To avoid a changed property that only shows after the next data update, each new callback calls InvalidateSurface on the view after it sets the chart. ChartView derives from the SkiaSharp canvas view, which has that method. An extra invalidation is cheap, and a missing one would be a visible bug.

Now a concrete case. On a device with Density 3, a page binds nothing new. Today the chart has Spline, LineSize 4 and PointMode None. With the change the constructor calls the helper, gets 4F, and builds the same chart. Reading the LineSize property returns 4, because the default creator runs the same helper. No callback fires, since Xamarin.Forms does not raise propertyChanged for a default, so the chart is left as constructed.

Second case: the same page sets LineMode to Straight, LineSize to 2 and PointMode to Circle. Today none of these properties exist, so that XAML does not compile and the page is stuck with a 4-pixel spline and no points. With the change, each setter compares with the current value. Straight differs from Spline, 2 differs from 4, and Circle differs from None, so each one stores the value and notifies. The callbacks set the LineChart's LineMode, LineSize and PointMode and invalidate the surface, and the next paint shows a straight 2-pixel line with circles. Setting LineSize to 2 again on that page returns early, because it equals the current value, and no notification is raised. That matches how MaxValue treats an unchanged value.

Edge cases worth noting. A LineSize of 0 or a negative number is passed through unchanged. I do not clamp it, because the existing range properties do not validate either, and inventing a rule here would be inconsistent. A binding that delivers a value of the wrong type never gets past the BindableProperty type check. Even if it did, the type pattern in the callback would skip it. Density is read when the default is created and when the constructor runs, so moving the app between displays does not change an existing view. That is already true today.

Comments need attention, because some become false. The file header says only ItemsSource, MaxValue and MinValue push values into the chart. It now has to mention the line properties and the explicit redraw they trigger. The constructor's summary describes the width rule as something the constructor alone does. It should now say that the chart starts from the same defaults as the LineMode, LineSize and PointMode properties. The new bindable fields get a short summary explaining that LineSize defaults to the density-based width.

Nothing else moves. ItemsSource, MaxValue and MinValue keep their fields, defaults, callbacks and wrappers. The margin, animation flag, transparent background and zero area alpha stay fixed in the initializer, because nothing suggests a page needs to vary them, and exposing every LineChart option would just mirror the library. Existing users of the view keep getting exactly what they get now.

A test should pin down several things. A freshly constructed view reports LineSize equal to the helper's result for the current display, and its chart has that same width. LineMode and PointMode report Spline and None, and the chart matches. Setting each property to a different value updates the corresponding LineChart member. Setting LineSize to its current value raises no PropertyChanged. Together these cover the contract that defaults equal today's look and that every change reaches the chart.

@@ -2,8 +2,9 @@
  * A spline line chart control built on ChartView, with the same configuration and wiring as the
  * actual-temperature view. Its constructor creates one LineChart. The ItemsSource, MaxValue and
  * MinValue bindable properties push each new value into that chart through static callbacks, and
- * the base class redraws when the chart signals invalidation. Nothing is read back from the chart
- * into the properties.
+ * the base class redraws when the chart signals invalidation. The LineMode, LineSize and PointMode
+ * bindable properties style the line the same way and redraw the surface themselves. Nothing is
+ * read back from the chart into the properties.
  */
 using System.Collections.Generic;
 
@@ -17,17 +18,16 @@
     public class ApparentTemperatureChartView : ChartView
     {
         /// <summary>
-        /// A screen density above 2, such as 3, doubles the line width to 4; a density of 2 or less
-        /// keeps it at 2. Points are hidden, the fill under the line has zero alpha, the background
-        /// is transparent and animation is disabled.
+        /// The chart starts from the defaults of the LineMode, LineSize and PointMode properties:
+        /// a spline, a width of 4 on screens denser than 2 and 2 otherwise, and hidden points. The
+        /// fill under the line has zero alpha, the background is transparent and animation is disabled.
         /// </summary>
         public ApparentTemperatureChartView()
         {
-            var info = DeviceDisplay.MainDisplayInfo;
             Chart = new LineChart
             {
                 LineMode = LineMode.Spline,
-                LineSize = info.Density > 2 ? 4 : 2,
+                LineSize = GetDefaultLineSize(),
                 PointMode = PointMode.None,
                 Margin = 20,
                 IsAnimated = false,
@@ -36,6 +36,12 @@
             };
         }
 
+        private static float GetDefaultLineSize()
+        {
+            var info = DeviceDisplay.MainDisplayInfo;
+            return info.Density > 2 ? 4F : 2F;
+        }
+
         /// <summary>
         /// Null by default; the callback hands the new sequence straight to Chart.Entries.
         /// </summary>
@@ -52,6 +58,17 @@
             BindableProperty.Create(nameof(MinValue), typeof(float), typeof(ApparentTemperatureChartView), 0F, propertyChanged: OnMinValueChanged);
 
         /// <summary>
+        /// Line appearance. LineSize defaults to the density-based width the constructor uses;
+        /// each change is copied to the LineChart and the surface is redrawn.
+        /// </summary>
+        public static readonly BindableProperty LineModeProperty =
+            BindableProperty.Create(nameof(LineMode), typeof(LineMode), typeof(ApparentTemperatureChartView), LineMode.Spline, propertyChanged: OnLineModeChanged);
+        public static readonly BindableProperty LineSizeProperty =
+            BindableProperty.Create(nameof(LineSize), typeof(float), typeof(ApparentTemperatureChartView), 2F, propertyChanged: OnLineSizeChanged, defaultValueCreator: bindable => GetDefaultLineSize());
+        public static readonly BindableProperty PointModeProperty =
+            BindableProperty.Create(nameof(PointMode), typeof(PointMode), typeof(ApparentTemperatureChartView), PointMode.None, propertyChanged: OnPointModeChanged);
+
+        /// <summary>
         /// Because of the `as` cast, null or a sequence of another type results in null Entries
         /// instead of an exception.
         /// </summary>
@@ -92,6 +109,48 @@
             }
         }
 
+        private static void OnLineModeChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is ChartView view) || !(view.Chart is LineChart chart))
+            {
+                return;
+            }
+
+            if (newvalue is LineMode mode)
+            {
+                chart.LineMode = mode;
+                view.InvalidateSurface();
+            }
+        }
+
+        private static void OnLineSizeChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is ChartView view) || !(view.Chart is LineChart chart))
+            {
+                return;
+            }
+
+            if (newvalue is float newval)
+            {
+                chart.LineSize = newval;
+                view.InvalidateSurface();
+            }
+        }
+
+        private static void OnPointModeChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is ChartView view) || !(view.Chart is LineChart chart))
+            {
+                return;
+            }
+
+            if (newvalue is PointMode mode)
+            {
+                chart.PointMode = mode;
+                view.InvalidateSurface();
+            }
+        }
+
         public IEnumerable<ChartEntry> ItemsSource
         {
             get => (IEnumerable<ChartEntry>)GetValue(ItemsSourceProperty);
@@ -136,5 +195,50 @@
                 OnPropertyChanged(nameof(MinValue));
             }
         }
+
+        public LineMode LineMode
+        {
+            get => (LineMode)GetValue(LineModeProperty);
+            set
+            {
+                if (LineMode == value)
+                {
+                    return;
+                }
+
+                SetValue(LineModeProperty, value);
+                OnPropertyChanged(nameof(LineMode));
+            }
+        }
+
+        public float LineSize
+        {
+            get => (float)GetValue(LineSizeProperty);
+            set
+            {
+                if (LineSize == value)
+                {
+                    return;
+                }
+
+                SetValue(LineSizeProperty, value);
+                OnPropertyChanged(nameof(LineSize));
+            }
+        }
+
+        public PointMode PointMode
+        {
+            get => (PointMode)GetValue(PointModeProperty);
+            set
+            {
+                if (PointMode == value)
+                {
+                    return;
+                }
+
+                SetValue(PointModeProperty, value);
+                OnPropertyChanged(nameof(PointMode));
+            }
+        }
     }
 }
